Opening the shop on a tab that has no matching layer, or switching to one through SetTabMenu, leaves every layer hidden and says nothing, so the popup opens blank. Warn clearly, naming the tab, its index and how many layers are assigned. None stays silent.

The tab enum doubles as the toggle index and the array index into m_layers. When a caller asks for a tab whose index is past the end of m_layers, the OnChange handler hides every layer. The load loop in SetPopupInfo also never matches `select`, so the popup opens with no content and nothing says why. The same thing happens when the first tab is picked by default and no layers are assigned. Callers pass Item and Dia today, and a prefab whose m_layers is shorter than the tab list fails this way without any message.

I want the warning wherever a tab is chosen, not only inside the change handler. The handler runs for every toggle click and only sees a bare int. SetPopupInfo with data already routes through SetTabMenu, and other code such as ShopItemCell calls SetTabMenu directly for Dia. So one small check run at the start of SetTabMenu covers both paths. I also run it in the branch of SetPopupInfo that falls back to Item when there is no data. To do that, that branch becomes a plain else that warns first and then keeps the existing m_toggleButtons check around SetSelectIndex(0). Selection, showing and hiding work exactly as before. The check only logs.

None is excluded. Its doc comment says picking it hides every layer unless a fifth layer exists, so that looks deliberate. Negative indices can't come from the enum normally, but a cast int could produce one, so the check covers both bounds. I use Debug.LogWarning with string.Format because UnityEngine is already imported and the message needs the tab name, its index and the layer count.

For example, with 4 layers, SetTabMenu(Dia) finds index 2 less than 4, so it logs nothing and shows layer 2, as the tests expect. With 2 layers, SetTabMenu(Dia) still hides both layers, but it now logs "ShopPopup: tab Dia (index 2) has no layer; 2 layer(s) assigned, so every layer stays hidden." A test could pin down that the 4-layer Dia case logs nothing and that None with 4 layers also stays silent.

@@ -75,9 +75,13 @@
             SetTabMenu(data.TabMenu);
             select = (int) data.TabMenu;
         }
-        else if(m_toggleButtons)
+        else
         {
-            m_toggleButtons.SetSelectIndex(0);
+            WarnIfNoLayer(ShopTabMenu.Item);
+            if (m_toggleButtons)
+            {
+                m_toggleButtons.SetSelectIndex(0);
+            }
         }
 
         for (int i = 0; i < m_layers.Length; i++)
@@ -99,8 +103,19 @@
         StopLoopSound();
     }
 
+    // None hides every layer on purpose, so only other tabs without a layer are reported.
+    void WarnIfNoLayer(ShopTabMenu tab)
+    {
+        int index = (int)tab;
+        if (tab != ShopTabMenu.None && (index < 0 || index >= m_layers.Length))
+        {
+            Debug.LogWarning(string.Format("ShopPopup: tab {0} (index {1}) has no layer; {2} layer(s) assigned, so every layer stays hidden.", tab, index, m_layers.Length));
+        }
+    }
+
     public void SetTabMenu(ShopTabMenu tab)
     {
+        WarnIfNoLayer(tab);
         if (m_toggleButtons)
         {
             m_toggleButtons.SetSelectIndex((int)tab);
